When a change listener throws while a controller entity is updated from another one, the update stops there: the remaining values keep their old state, so the entity ends up half old and half new. Assigning a team has the same weakness, as a failure on the printed summary means the team change is never announced. We want every value taken over and both team notifications attempted, with the failure still reaching the caller: unchanged if there is one, all together if there are several. A source that cannot be read should leave the entity untouched.

UpdateFrom is six assignments in a row, from CreatedDate to IsSynchronized, and each one can run listener code through its setter. Nothing stands between them, so an exception from any assignment leaves the method at once and the later ones never happen. The entity then holds a mix of its own old values and the source's new ones, and the caller gets an exception that says nothing about that. The cause is that a listener's problem is treated as if the copying itself had failed.

The Team setter has a smaller version of the same fault. It stores the value, raises PropertiesToPrint, then raises Team. If a listener throws on the first, the second is never raised although _team already holds the new value. That notification is lost for good, because the setter ignores a value equal to the stored one, so assigning the same team again announces nothing. Anything bound to Team stays stale until a different team arrives.

Take an entity whose Team is A and a source whose Team is B, with a listener that throws InvalidOperationException when CreatedByUser changes. Under the present lines the dates and the user are taken over, then the exception leaves the method: CreatedByTeam keeps its old value, Team stays A and IsSynchronized is not copied. Under the new lines the remaining three assignments still run, Team becomes B, and the same InvalidOperationException comes out at the end. For a direct assignment of B with a listener that fails on PropertiesToPrint, listeners never hear about Team today; afterwards Team is raised too, and then the exception surfaces.

I want one small helper that runs a series of steps, remembers what each throws, and reports afterwards. Both places need exactly that, so a try block around each statement would only repeat it. Swallowing the exceptions would be shorter but would hide broken listeners, and rolling back to the old values would raise further notifications into the listener that has just failed. Finishing the work and then reporting keeps the entity consistent and the fault visible.

How the failure is reported matters to callers. With one failure I rethrow the same exception through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch for it still matches. With several, picking one would discard the others, so they go into an AggregateException. The Team assignment inside UpdateFrom can itself produce an aggregate, hence the Flatten call, which leaves the caller one level to look through. That aggregate is a visible difference, but it only arises where today the first failure hides the rest.

Collecting exceptions has a trap: if the source were read inside each step, a null entity would turn into six collected NullReferenceExceptions instead of the single one thrown now. So I read all six values before anything is assigned. Null then fails as it does today, and a source whose getter throws halfway no longer leaves this entity partly changed. The order of assignment stays the same, with IsSynchronized last. Copying that flag after a listener failure seems right to me, since it describes the data taken over and not how listeners coped with it.

Some limits remain. If several listeners are attached to one property, those behind the throwing one probably still miss that single notification, because that is decided where the event is raised. IssueController and ProcessController call base.UpdateFrom, and since the exception still comes out of it, whatever they copy afterwards is probably skipped as before; that deserves a look of its own.

Tests should pin down four things: a listener failing on CreatedByUser leaves all six values equal to the source and its exception arrives unwrapped; listeners failing on two properties give one flat AggregateException holding both; a listener failing on PropertiesToPrint does not stop the Team notification; and a source whose Team getter throws changes nothing. A run without failures should raise the same notifications in the same order as now.

@@ -8,7 +8,9 @@
 using Business.Contract.Model.Team;
 using Business.Contract.Model.User;
 using EntitySynchronizer.Contract.Entity;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Business.Model.Entity.Controller
 {
@@ -70,24 +72,37 @@
                 _team = value;
                 // The printed summary includes the team name, so its change is announced before
                 // the Team change itself.
-                RaisePropertyChanged(nameof(PropertiesToPrint));
-                RaisePropertyChanged(nameof(Team));
+                // Both are raised even if a listener fails on the first: the value is already
+                // stored, so assigning it again would not make up for a lost notification.
+                RunAll(
+                    () => RaisePropertyChanged(nameof(PropertiesToPrint)),
+                    () => RaisePropertyChanged(nameof(Team)));
             }
         }
 
         /// <summary>
         /// CreatedDate, ReceivedDate and IsSynchronized come from the base type. The source's user
         /// and team references are assigned as they are, so both entities then point to the same
-        /// objects.
+        /// objects. A listener that throws does not stop the remaining values from being taken
+        /// over; its exception reaches the caller afterwards.
         /// </summary>
         public void UpdateFrom(IController entity)
         {
-            CreatedDate = entity.CreatedDate;
-            ReceivedDate = entity.ReceivedDate;
-            CreatedByUser = entity.CreatedByUser;
-            CreatedByTeam = entity.CreatedByTeam;
-            Team = entity.Team;
-            IsSynchronized = entity.IsSynchronized;
+            // Read everything first, so that a source that cannot be read changes nothing here.
+            var createdDate = entity.CreatedDate;
+            var receivedDate = entity.ReceivedDate;
+            var createdByUser = entity.CreatedByUser;
+            var createdByTeam = entity.CreatedByTeam;
+            var team = entity.Team;
+            var isSynchronized = entity.IsSynchronized;
+
+            RunAll(
+                () => CreatedDate = createdDate,
+                () => ReceivedDate = receivedDate,
+                () => CreatedByUser = createdByUser,
+                () => CreatedByTeam = createdByTeam,
+                () => Team = team,
+                () => IsSynchronized = isSynchronized);
         }
 
         /// <summary>
@@ -98,5 +113,28 @@
             new[] {("Team", Team?.Name)};
 
         string IEntity.Id => Id;
+
+        // Runs every step even if some throw. A single failure is rethrown as it is, several are
+        // thrown together as one flat AggregateException.
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures).Flatten();
+        }
     }
 }
